When the current text uses a font family that the font box does not list, for instance one not installed on this machine, the box goes blank. It looks the same as having no family at all, so the user cannot tell which font the text asks for.

Show the requested name in the box and offer it in the list, for as long as it is relevant. Showing it must not run the font command. A name that differs from a listed family only in letter case should show that listed family rather than a duplicate. Listed names, the empty name and null should behave as they do today.

SetFontName hands the name it receives straight to SelectedValue. A WPF selector treats that as a search among its items: if an item carries an equal value it becomes selected, and if none does the selection is cleared. Nothing in the method notices the second outcome, so an unlisted family ends as an empty box. The toolbar builder routes FontToolBarService.SetFontName to this method, so whatever family that service reports ends up here, whether or not this machine has it.

Take "Arial" as listed and "OldPlant Sans" as not listed. Today SetFontName("Arial") selects Arial, while SetFontName("OldPlant Sans") leaves SelectedValue null and the box blank. With the new lines the first call finds the Arial pair and assigns the key "Arial", as before. The second finds nothing, so a pair with "OldPlant Sans" as both key and text goes in at index 1, and its key is assigned. The box then reads "OldPlant Sans".

The other way to show an unlisted name would be to write it into the box as text, without an item behind it. I prefer a real item. The control already works through selected pairs and their keys, and an item also lets the user come back to the original family after trying another. Index 1 puts it directly under the blank entry, where it is easy to find, and leaves the order of the ordinary families alone.

The extra entry must not pile up. If the caller shows "OldPlant Sans", then "Other Sans", then "Arial", only the entry for the name being shown should exist, and after Arial there should be none. So I remember the one added pair in a field and drop it once a different entry is shown. I assign the new selection first and remove the old pair afterwards. The reverse order would delete the selected item and pass through an empty selection for no reason.

Both the insertion and the removal touch the item collection, and either could stir the selection. They therefore belong inside the try block, while _isSettingFontName is true, so that the command check refuses throughout. That makes the present summary of the flag too narrow, since it speaks only of assigning SelectedValue, and the remark about the finally block mentions only the assignment. Both need rewording, and the comment at the top should mention the temporary entry.

Letter case needs a decision. Equality on SelectedValue is exact, so "arial" finds no match today and blanks the box. If I kept exact matching, the new behaviour would add "arial" next to "Arial", which is worse than useless because both mean the same family. The lookup therefore ignores case with an ordinal comparison and assigns the key of the pair it finds, so "arial" shows Arial. Two listed families that differ only in case would be resolved to the first, but a list of installed fonts is unlikely to hold such a pair.

Null and the empty string keep their meaning. Null finds no pair, and the explicit null test stops it from creating one, so null is assigned and the selection clears. The empty name matches the blank entry's key and selects it. If the user picks a listed family while the extra entry is present, that entry stays until a later call shows a different one; I accept this, since it lets the user return to the original. Hovering it probably previews its name like any other pair, which is what I want, because skipping it could leave the previous hover's preview standing.

A test should pin down that an unlisted name becomes the SelectedValue and adds exactly one item, and that a second unlisted name leaves the item count unchanged. It should also check that a listed name afterwards restores the original count, that "arial" selects "Arial" without adding anything, and that null and "" add nothing. Finally, it should confirm that the font command does not run during any of these calls.

@@ -2,11 +2,13 @@
  * A combo box of font family names. Choosing an entry runs SetFontName with the family name as
  * parameter. Hovering an entry in the open list calls PreviewFontName, and closing the list
  * without choosing calls CancelPreviewFontName. SetFontName(string) lets outside code show the
- * current family. While it does, CanExcuteCommand reports false.
+ * current family. While it does, CanExcuteCommand reports false. A family that is not in the list
+ * gets a temporary entry, which goes away when SetFontName shows another family.
  */
 namespace FenviDor.ToolBar
 {
     using FenviDor.Commands;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -19,9 +21,14 @@
     internal class FontFamliyComboBox : PreviewableComboBox
     {
         /// <summary>
-        /// True only while SetFontName assigns SelectedValue.
+        /// True only while SetFontName assigns SelectedValue and adjusts the temporary entry.
         /// </summary>
         private bool _isSettingFontName;
+
+        /// <summary>
+        /// The temporary entry for a family that is not in the list, or null when there is none.
+        /// </summary>
+        private NameValueListBase<string, string>.NameValuePair _missingFamily;
 
         static FontFamliyComboBox()
         {
@@ -57,16 +64,54 @@
                 return;
             }
             // The flag makes the command check fail while this programmatic change is made. The
-            // finally block clears it even if the assignment throws.
+            // finally block clears it even if the change throws.
             this._isSettingFontName = true;
             try
             {
-                SelectedValue = fontName;
+                var oldMissingFamily = this._missingFamily;
+                var entry = this.FindFamily(fontName);
+                if (entry == null && fontName != null)
+                {
+                    // Not in the list: offer the name just below the blank first entry.
+                    entry = new NameValueListBase<string, string>.NameValuePair(fontName, fontName);
+                    Items.Insert(1, entry);
+                    this._missingFamily = entry;
+                }
+                else if (entry != oldMissingFamily)
+                {
+                    this._missingFamily = null;
+                }
+
+                SelectedValue = entry == null ? null : entry.Key;
+
+                // Removed only after the new selection is made, so the selected item is never
+                // the one that goes.
+                if (oldMissingFamily != null && oldMissingFamily != this._missingFamily)
+                {
+                    Items.Remove(oldMissingFamily);
+                }
             }
             finally
             {
                 this._isSettingFontName = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for a family name, ignoring case. Returns null when there is none.
+        /// </summary>
+        private NameValueListBase<string, string>.NameValuePair FindFamily(string fontName)
+        {
+            foreach (object item in Items)
+            {
+                var pair = item as NameValueListBase<string, string>.NameValuePair;
+                if (pair != null && string.Equals(pair.Key, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair;
+                }
+            }
+
+            return null;
         }
 
         protected override bool CanExcuteCommand()
